The shape tests check only part of each geometry's behaviour. The arc's start row and the ellipse's primary row are never checked. Only the centre of an elliptic arc is shown to be a live view. The circle normal is tried along one positive axis only. The point angle is tried for one direction only. Loading checks row counts but not which value lands where, because the stream helper writes the same number everywhere. The tests should pin down these contracts fully, so that a regression in row layout, normalisation or load order shows up at once.

This class exercises the simple geometries through their public surface: control-point setters, the circle's `Normal` and `Radius`, text justification, the point's `Angle` and `DirVector`, the fixed row count of a circle's `Vectors`, and `LoadFromStream`. Three of the six tests follow the same pattern. It sets something, then reads rows back through the `Row` helper. That helper copies three doubles out of `Vectors` so that `Assert.Equal` compares values. The pattern is sound, but several assertions stop halfway. The behaviour they leave open is exactly the kind that breaks without anyone noticing.

Start with the control points. The arc test sets `StartPoint`, `SecondPoint` and `EndPoint` but only asserts rows 1 and 2. Row 0 could be filled with anything and the test would still pass. The ellipse test sets `Primary` and `Secondary` but checks only row 2. By analogy with the rectangle, which asserts `PrimaryPoint` in row 1 and `SecondaryPoint` in row 2, the ellipse's primary point almost certainly lives in row 1. I will check row 0 of the arc against { 1, 2, 3 } and row 1 of the ellipse against { 1, 0, 0 }. Both values are already being set a few lines above.

The elliptic arc block states that "a control point read back is a view of the shape's vectors". Yet it proves this only for `Center` versus `Origin`. It never links a point back to the rows it claims to sit in. `Start` has just been asserted to sit in row 3 with { 1, 1, 0 }. So writing `LEArc.Start.Y = 7` should make row 3 read { 1, 7, 0 }. The assignment `LEArc.Center.X = 6` already compiles, which means `Point` is a reference type, so the same form works for `Start`. This pins the view behaviour to an actual row rather than to another accessor.

For the circle, the current test goes from the default x normal to (0, 0, 5). It checks that the normal reads back as (0, 0, 1) and that the radius vector turns to (0, 0, 3). A negative axis is never tried. Neither is turning back to x, nor setting `Radius` after the normal has moved. Any of these could hide a sign error, or a rescale that quietly resets the direction to the default. I will add a separate test:

- Set `Radius` to 2 and `Normal` to (0, -4, 0). The normal should read (0, -1, 0) and row 1 should read (0, -2, 0). Dividing by 4 and multiplying by 2 is exact in floating point, so plain array equality is safe.
- Then set (7, 0, 0). The normal should read (1, 0, 0) and row 1 should read (2, 0, 0).
- Finally set the normal to (0, 0, 1) and the radius to 5. Row 1 should read (0, 0, 5) and the normal should still be (0, 0, 1).

The refusal test covers a length-2 array, which gives "DISP_E_BADVARTYPE", and a zero length-3 array, which gives "DISP_E_OVERFLOW". It never tries an array that is too long. With a zero array of length 4, the message would depend on which check runs first, and that is not something I want to pin. So I use { 1, 0, 0, 0 }. It is non-zero, so the only thing wrong with it is its length, and it must give "DISP_E_BADVARTYPE". The closing comment then has to change from "both failures" to three. I will also assert that `Normal` is still { 1, 0, 0 }, not only row 1. A half-applied setter could update one and leave the other.

For justification, the comment says out-of-range values, "here 10 and 0", read back as `tjCenter`. A negative cast is the other obvious way out of range. It is cheap to try on `LComplex`: `(TextJustType)(-1)` should read back as `tjCenter`. I will update the comment to list 10, 0 and -1.

The point test checks one direction, (0, -1), which gives -π/2. That alone cannot tell a correct atan2(y, x) from, say, atan(y / x) or swapped arguments. I will add a dedicated test with these inputs:

- (1, 0) should give 0.
- (1, 1) should give π/4.
- (0, 1), placed at origin (5, 5), should give π/2. This also shows that the origin plays no part.
- (-1, 0) should give π. This is where atan(y / x) would differ.
- (4, 4) at origin (-3, 2) should give π/4 again, so length does not matter.

All of these use `Helpers.Shape<PointGeometry>` with the same four-argument form the existing test uses. There, (2, 3, 0, -1) produces the `DirVector` { { 2, 3, 0 }, { 0, -1, 0 } }, so the arguments are x, y pairs per row. The existing test shows that editing a `DirVector` result leaves `Vectors` alone. I will add `Assert.NotSame` on two reads, together with a value check on a fresh shape. That pins the "fresh copy" promise directly. I use 0.0 rather than 0 as the expected angle, so that overload resolution plainly picks the double-with-precision form.

The `Vectors` test shows that a circle clamps a 3-row array to its two rows and a polyline accepts 3 rows. Three is also the size a circle is offered, so the polyline case says little about variable-count shapes in general. Giving the polyline 5 rows and expecting 5 makes the contrast real.

The biggest gap is in loading. The `Stream` helper writes `1.0` for every double. So the successful polygon load can only check `GetLength(0) == 2`. A loader that read the doubles column-major, skipped one, or filled rows backwards would pass. The fix belongs in the helper: write `i + 1` as a double, so the values count 1, 2, 3 and so on. Each loaded value then shows its position in the stream. The helper's header and point count stay exactly as they are.

None of the existing failure cases depend on the values of the doubles. They fail on the kind, the negative count, the short read or the circle's point count. So changing the helper loosens nothing. I will also extend its doc comment to say the doubles count up from 1.

With distinct values in the stream, the polygon load can assert row 0 = { 1, 2, 3 } and row 1 = { 4, 5, 6 }. That fixes both the order and the three-per-point layout. A polyline load of 3 points from 9 doubles should give 3 rows, with row 2 = { 7, 8, 9 }. Under the present helper every one of these rows would be { 1, 1, 1 } and would prove nothing.

`Row` takes a `SimpleGeometry`. Polygons and polylines are probably descendants of it, like the circle and arc that are already passed in, but that still has to be checked when compiling.

One refusal is missing on the kind side. Only a polygon is shown rejecting another kind's stream. The circle is shown rejecting a wrong point count, but not a wrong kind. Loading a polygon-kind stream into a `CircleGeometry` should fail with " STG_E_READFAULT", leading space included. This probably goes through the same kind check in the shared loader, and I will pin it alongside the point-count case. I leave the circle's successful load alone. A circle may well derive its radius from row 1, and I do not want to assert values it could rewrite.

All of this stays inside the test class. No production type, message text or stream layout changes. Every new assertion either follows from a rule the existing assertions and comments already state, or from exact arithmetic on the values I feed in.

@@ -19,12 +19,15 @@
             LArc.StartPoint = new Point(1, 2, 3);
             LArc.SecondPoint = new Point(4, 5, 6);
             LArc.EndPoint = new Point(7, 8, 9);
+            Assert.Equal(new double[] { 1, 2, 3 }, Row(LArc, 0));
             Assert.Equal(new double[] { 4, 5, 6 }, Row(LArc, 1));
             Assert.Equal(new double[] { 7, 8, 9 }, Row(LArc, 2));
 
             EllipseGeometry LEllipse = new EllipseGeometry();
             LEllipse.Primary = new Point(1, 0, 0);
             LEllipse.Secondary = new Point(0, 2, 0);
+            // Like the rectangle, the ellipse keeps its primary point in row 1.
+            Assert.Equal(new double[] { 1, 0, 0 }, Row(LEllipse, 1));
             Assert.Equal(new double[] { 0, 2, 0 }, Row(LEllipse, 2));
 
             RectangleGeometry LRect = new RectangleGeometry();
@@ -43,6 +46,9 @@
             LEArc.Center.X = 6;
             // Center and Origin share storage: writing through Center changes Origin.
             Assert.Equal(6, LEArc.Origin.X);
+            LEArc.Start.Y = 7;
+            // Start is a view of row 3 in the same way.
+            Assert.Equal(new double[] { 1, 7, 0 }, Row(LEArc, 3));
         }
 
         [Fact]
@@ -62,14 +68,38 @@
         }
 
         [Fact]
+        public void Circle_NormalAlongOtherAxesKeepsTheRadius()
+        {
+            CircleGeometry LCircle = new CircleGeometry();
+            LCircle.Radius = 2;
+            LCircle.Normal = new double[] { 0, -4, 0 };
+            // A negative axis is normalised like a positive one, so the radius vector points down y.
+            Assert.Equal(new double[] { 0, -1, 0 }, LCircle.Normal);
+            Assert.Equal(new double[] { 0, -2, 0 }, Row(LCircle, 1));
+            Assert.Equal(2, LCircle.Radius);
+            LCircle.Normal = new double[] { 7, 0, 0 };
+            // Turning back to the x axis restores the default direction at the current length.
+            Assert.Equal(new double[] { 1, 0, 0 }, LCircle.Normal);
+            Assert.Equal(new double[] { 2, 0, 0 }, Row(LCircle, 1));
+            LCircle.Normal = new double[] { 0, 0, 1 };
+            LCircle.Radius = 5;
+            // Rescaling after a turn keeps the direction of the normal.
+            Assert.Equal(new double[] { 0, 0, 5 }, Row(LCircle, 1));
+            Assert.Equal(new double[] { 0, 0, 1 }, LCircle.Normal);
+        }
+
+        [Fact]
         public void Circle_NormalRefusesWrongLengthAndZero()
         {
             CircleGeometry LCircle = new CircleGeometry();
             // A wrong-length array and a zero vector are each refused with their own message.
             Assert.Equal("DISP_E_BADVARTYPE", Assert.Throws<Exception>(() => LCircle.Normal = new double[2]).Message);
             Assert.Equal("DISP_E_OVERFLOW", Assert.Throws<Exception>(() => LCircle.Normal = new double[3]).Message);
-            // After both failures row 1 is still the default.
+            // Too long is refused like too short, even when the values are not zero.
+            Assert.Equal("DISP_E_BADVARTYPE", Assert.Throws<Exception>(() => LCircle.Normal = new double[] { 1, 0, 0, 0 }).Message);
+            // After all three failures row 1 and the normal are still the defaults.
             Assert.Equal(new double[] { 1, 0, 0 }, Row(LCircle, 1));
+            Assert.Equal(new double[] { 1, 0, 0 }, LCircle.Normal);
         }
 
         [Fact]
@@ -81,10 +111,12 @@
             LText.Justification = TextJustType.tjRightCenter;
             Assert.Equal(TextJustType.tjRightCenter, LText.Justification);
             LText.Justification = (TextJustType)10;
-            // Out-of-range justifications, here 10 and 0, read back as tjCenter.
+            // Out-of-range justifications, here 10, 0 and -1, read back as tjCenter.
             Assert.Equal(TextJustType.tjCenter, LText.Justification);
             ComplexTextGeometry LComplex = new ComplexTextGeometry();
             LComplex.Justification = 0;
+            Assert.Equal(TextJustType.tjCenter, LComplex.Justification);
+            LComplex.Justification = (TextJustType)(-1);
             Assert.Equal(TextJustType.tjCenter, LComplex.Justification);
 
             PointGeometry LPoint = Helpers.Shape<PointGeometry>(2, 3, 0, -1);
@@ -97,6 +129,24 @@
         }
 
         [Fact]
+        public void Point_AngleFollowsTheDirectionAndIgnoresTheOrigin()
+        {
+            // Each shape is an origin followed by a direction; only the direction sets the angle.
+            Assert.Equal(0.0, Helpers.Shape<PointGeometry>(0, 0, 1, 0).Angle, 12);
+            Assert.Equal(Math.PI / 4, Helpers.Shape<PointGeometry>(0, 0, 1, 1).Angle, 12);
+            Assert.Equal(Math.PI / 2, Helpers.Shape<PointGeometry>(5, 5, 0, 1).Angle, 12);
+            // Pointing back along x gives π, which tells the full-circle angle from a half-circle one.
+            Assert.Equal(Math.PI, Helpers.Shape<PointGeometry>(0, 0, -1, 0).Angle, 12);
+            // A longer direction vector gives the same angle as a unit one.
+            Assert.Equal(Math.PI / 4, Helpers.Shape<PointGeometry>(-3, 2, 4, 4).Angle, 12);
+
+            PointGeometry LPoint = Helpers.Shape<PointGeometry>(1, 2, 3, 4);
+            // Each read of DirVector is a fresh copy of the same rows.
+            Assert.Equal(new double[,] { { 1, 2, 0 }, { 3, 4, 0 } }, LPoint.DirVector);
+            Assert.NotSame(LPoint.DirVector, LPoint.DirVector);
+        }
+
+        [Fact]
         public void Vectors_FixedCountShapeKeepsItsPointCount()
         {
             CircleGeometry LCircle = new CircleGeometry();
@@ -106,10 +156,14 @@
             PolylineGeometry LLine = new PolylineGeometry();
             LLine.Vectors = new double[3, 3];
             Assert.Equal(3, LLine.Vectors.GetLength(0));
+            LLine.Vectors = new double[5, 3];
+            // A polyline follows a longer array as well.
+            Assert.Equal(5, LLine.Vectors.GetLength(0));
         }
 
         /// <summary>
         /// Layout: int kind, int point count, then ADoubles doubles, three per point.
+        /// The doubles count up from 1, so each loaded value shows the position it was read from.
         /// </summary>
         private static MemoryStream Stream(GeometryType AType, int ACount, int ADoubles)
         {
@@ -118,7 +172,7 @@
             LWriter.Write((int)AType);
             LWriter.Write(ACount);
             for (int i = 0; i < ADoubles; i++)
-                LWriter.Write(1.0);
+                LWriter.Write((double)(i + 1));
             LStream.Position = 0;
             return LStream;
         }
@@ -133,10 +187,20 @@
             Assert.Equal(" STG_E_READFAULT", Assert.Throws<Exception>(() => new PolygonGeometry().LoadFromStream(Stream(GeometryType.gtPolygonGeometry, 2, 3))).Message);
             // A circle refuses a point count other than its own.
             Assert.EndsWith("类型不能改变点数", Assert.Throws<Exception>(() => new CircleGeometry().LoadFromStream(Stream(GeometryType.gtCircleGeometry, 3, 9))).Message);
+            // A circle refuses another kind just as a polygon does.
+            Assert.Equal(" STG_E_READFAULT", Assert.Throws<Exception>(() => new CircleGeometry().LoadFromStream(Stream(GeometryType.gtPolygonGeometry, 2, 6))).Message);
 
             PolygonGeometry LPolygon = new PolygonGeometry();
             LPolygon.LoadFromStream(Stream(GeometryType.gtPolygonGeometry, 2, 6));
             Assert.Equal(2, LPolygon.Vectors.GetLength(0));
+            // The doubles fill the rows in order, three to a point.
+            Assert.Equal(new double[] { 1, 2, 3 }, Row(LPolygon, 0));
+            Assert.Equal(new double[] { 4, 5, 6 }, Row(LPolygon, 1));
+
+            PolylineGeometry LLine = new PolylineGeometry();
+            LLine.LoadFromStream(Stream(GeometryType.gtPolylineGeometry, 3, 9));
+            Assert.Equal(3, LLine.Vectors.GetLength(0));
+            Assert.Equal(new double[] { 7, 8, 9 }, Row(LLine, 2));
         }
     }
 }
